In the route-loading query, the join from a picklist line to its source order line and the join to its source invoice line are spelled out separately, though they follow the same rule. The four weight and length unit joins repeat one pattern in the same way. Each rule should be stated once, so that a later correction cannot reach only one document type. The generated SQL must stay exactly the same.

The query resolves a picklist line to its source document by joining RDR1 and INV1 in turn. Both joins compare DocEntry with BaseEntry, LineNum with BaseLine and ObjType with BaseType, and the four AppendFormat calls for one table are a copy of the four for the other with only the table constant changed. The unit lookups follow the same habit: OWGT and OLGT are each joined once for the order line and once for the invoice line, always as a LEFT JOIN with an alias, then an ON that compares UnitCode with a unit column of the line table.

The danger is drift. If someone tightens the source match for RDR1 and misses INV1, the statement is still valid SQL and simply resolves invoices by another rule than orders. The unit joins are easier still to get wrong, because each one names its alias twice and the aliases differ only by a short prefix. Joining under ordrvAlias while comparing on invvAlias is a one-word slip that is hard to see in lines this long.

For the source lines I use a foreach over RDR1 and INV1, since the table name is the only thing that varies and the two joins sit next to each other. The unit joins vary in four things: unit table, alias, line table and unit column. A loop would need tuples or nesting there, so a small local function, AppendUnitJoin, reads better. Keeping it local lets it use commandBuilder directly, without spelling out the builder's type in a signature, and adds no member to the class. The alias becomes one argument used for both the AS and the ON, so the two cannot disagree.

The order of the joins has to hold, because the text should come out character for character as before. With lineTable equal to RDR1, the present lines and the loop body both give LEFT JOIN RDR1 ON RDR1.DocEntry = TORDENIA_PLPL.BaseEntry, followed by the LineNum and ObjType comparisons, leaving the escaping aside. The second pass gives the same with INV1. For units, AppendUnitJoin with OWGT, ordrvAlias, RDR1 and Wght1Unit yields the join of OWGT under ordrvAlias where its UnitCode equals RDR1.Wght1Unit, just as the two written-out calls do today. The calls keep the sequence of order then invoice for weight, then order then invoice for length.

The two comments on the source joins have to merge into one that covers both tables, including the remark that IFNULL prefers the invoice values. Another part of SboCommands returns this method's string directly, so an unchanged string means nothing changes there. A test should compare the full SQL text before and after for a fixed key list; that pins the join order, the aliases and the line breaks all at once.

@@ -290,37 +290,35 @@
             commandBuilder.Append(SqlCommandHelper.EscapeTableColumnName(DbTables.TORDENIA_OITM_MANAGED_BY_TORDENIA, DbColumns.ItemCode));
 
             // SBO tables
-            commandBuilder.AppendFormat("\r\n LEFT JOIN {0}", SqlCommandHelper.EscapeTableName(DbTables.RDR1));
-            // Order lines match on entry, line number and ObjType equal to the picklist line's
-            // BaseType. The same BaseEntry and BaseLine are tried against both RDR1 and INV1, and
-            // only the table whose object type equals BaseType matches.
-            commandBuilder.AppendFormat(" ON {0} = {1}", SqlCommandHelper.EscapeTableColumnName(DbTables.RDR1, DbColumns.DocEntry), SqlCommandHelper.EscapeTableColumnName(DbTables.TORDENIA_PLPL, DbColumns.BaseEntry));
-            commandBuilder.AppendFormat(" AND {0} = {1}", SqlCommandHelper.EscapeTableColumnName(DbTables.RDR1, DbColumns.LineNum), SqlCommandHelper.EscapeTableColumnName(DbTables.TORDENIA_PLPL, DbColumns.BaseLine));
-            commandBuilder.AppendFormat(" AND {0} = {1}", SqlCommandHelper.EscapeTableColumnName(DbTables.RDR1, DbColumns.ObjType), SqlCommandHelper.EscapeTableColumnName(DbTables.TORDENIA_PLPL, DbColumns.BaseType));
-
-            // Invoice lines use the same three-part match as order lines. Where both matched, the
-            // IFNULL calls in the SELECT list prefer these values.
-            commandBuilder.AppendFormat("\r\n LEFT JOIN {0}", SqlCommandHelper.EscapeTableName(DbTables.INV1));
-            commandBuilder.AppendFormat(" ON {0} = {1}", SqlCommandHelper.EscapeTableColumnName(DbTables.INV1, DbColumns.DocEntry), SqlCommandHelper.EscapeTableColumnName(DbTables.TORDENIA_PLPL, DbColumns.BaseEntry));
-            commandBuilder.AppendFormat(" AND {0} = {1}", SqlCommandHelper.EscapeTableColumnName(DbTables.INV1, DbColumns.LineNum), SqlCommandHelper.EscapeTableColumnName(DbTables.TORDENIA_PLPL, DbColumns.BaseLine));
-            commandBuilder.AppendFormat(" AND {0} = {1}", SqlCommandHelper.EscapeTableColumnName(DbTables.INV1, DbColumns.ObjType), SqlCommandHelper.EscapeTableColumnName(DbTables.TORDENIA_PLPL, DbColumns.BaseType));
+            // Order lines and then invoice lines match on entry, line number and ObjType equal to
+            // the picklist line's BaseType. The same BaseEntry and BaseLine are tried against both
+            // tables, and only the table whose object type equals BaseType matches. Where both
+            // matched, the IFNULL calls in the SELECT list prefer the invoice values.
+            foreach (string lineTable in new[] { DbTables.RDR1, DbTables.INV1 })
+            {
+                commandBuilder.AppendFormat("\r\n LEFT JOIN {0}", SqlCommandHelper.EscapeTableName(lineTable));
+                commandBuilder.AppendFormat(" ON {0} = {1}", SqlCommandHelper.EscapeTableColumnName(lineTable, DbColumns.DocEntry), SqlCommandHelper.EscapeTableColumnName(DbTables.TORDENIA_PLPL, DbColumns.BaseEntry));
+                commandBuilder.AppendFormat(" AND {0} = {1}", SqlCommandHelper.EscapeTableColumnName(lineTable, DbColumns.LineNum), SqlCommandHelper.EscapeTableColumnName(DbTables.TORDENIA_PLPL, DbColumns.BaseLine));
+                commandBuilder.AppendFormat(" AND {0} = {1}", SqlCommandHelper.EscapeTableColumnName(lineTable, DbColumns.ObjType), SqlCommandHelper.EscapeTableColumnName(DbTables.TORDENIA_PLPL, DbColumns.BaseType));
+            }
+
+            // Joins a unit table under its own alias, on the unit code held by the line table.
+            void AppendUnitJoin(string unitTable, string unitAlias, string lineTable, string unitColumn)
+            {
+                commandBuilder.AppendFormat("\r\n LEFT JOIN {0} AS {1}", SqlCommandHelper.EscapeTableName(unitTable), SqlCommandHelper.EscapeTableName(unitAlias));
+                commandBuilder.AppendFormat(" ON {0} = {1}", SqlCommandHelper.EscapeTableColumnName(unitAlias, DbColumns.UnitCode), SqlCommandHelper.EscapeTableColumnName(lineTable, unitColumn));
+            }
 
             // Unit rows are looked up by the line's weight unit code. A line whose unit code is
             // missing, or is absent from OWGT in both copies, yields a NULL WightInMG, and its
             // weight terms drop out of the SUMs.
-            commandBuilder.AppendFormat("\r\n LEFT JOIN {0} AS {1}", SqlCommandHelper.EscapeTableName(DbTables.OWGT), SqlCommandHelper.EscapeTableName(ordrvAlias));
-            commandBuilder.AppendFormat(" ON {0} = {1}", SqlCommandHelper.EscapeTableColumnName(ordrvAlias, DbColumns.UnitCode), SqlCommandHelper.EscapeTableColumnName(DbTables.RDR1, DbColumns.Wght1Unit));
-
-            commandBuilder.AppendFormat("\r\n LEFT JOIN {0} AS {1}", SqlCommandHelper.EscapeTableName(DbTables.OWGT), SqlCommandHelper.EscapeTableName(invvAlias));
-            commandBuilder.AppendFormat(" ON {0} = {1}", SqlCommandHelper.EscapeTableColumnName(invvAlias, DbColumns.UnitCode), SqlCommandHelper.EscapeTableColumnName(DbTables.INV1, DbColumns.Wght1Unit));
+            AppendUnitJoin(DbTables.OWGT, ordrvAlias, DbTables.RDR1, DbColumns.Wght1Unit);
+            AppendUnitJoin(DbTables.OWGT, invvAlias, DbTables.INV1, DbColumns.Wght1Unit);
 
             // The length-unit copies are keyed on each line's VolUnit and provide the SizeInMM
             // that the volume expressions cube.
-            commandBuilder.AppendFormat("\r\n LEFT JOIN {0} AS {1}", SqlCommandHelper.EscapeTableName(DbTables.OLGT), SqlCommandHelper.EscapeTableName(ordrvInMMAlias));
-            commandBuilder.AppendFormat(" ON {0} = {1}", SqlCommandHelper.EscapeTableColumnName(ordrvInMMAlias, DbColumns.UnitCode), SqlCommandHelper.EscapeTableColumnName(DbTables.RDR1, DbColumns.VolUnit));
-
-            commandBuilder.AppendFormat("\r\n LEFT JOIN {0} AS {1}", SqlCommandHelper.EscapeTableName(DbTables.OLGT), SqlCommandHelper.EscapeTableName(invvInMMAlias));
-            commandBuilder.AppendFormat(" ON {0} = {1}", SqlCommandHelper.EscapeTableColumnName(invvInMMAlias, DbColumns.UnitCode), SqlCommandHelper.EscapeTableColumnName(DbTables.INV1, DbColumns.VolUnit));
+            AppendUnitJoin(DbTables.OLGT, ordrvInMMAlias, DbTables.RDR1, DbColumns.VolUnit);
+            AppendUnitJoin(DbTables.OLGT, invvInMMAlias, DbTables.INV1, DbColumns.VolUnit);
 
             // The key list restricts the result to the requested routes before grouping.
             commandBuilder.AppendFormat(" \r\n WHERE {0} IN (", SqlCommandHelper.EscapeTableColumnName(DbTables.TORDENIA_RTHE, DbColumns.DocEntry));
